The Pantheon completion test claims that records are kept apart per profile, survivor, Pantheon, variant and suppression, but for neighbouring combinations it only asks whether the base completion is set. A suppression or full-suppression record leaking to another profile, survivor, Pantheon or variant would go unnoticed, as would one saved before the run ends. A completion with no suppressions is not covered either. Extend the test so that all three kinds of record are checked for neighbours and during the arena stages, and so that a plain completion earns only the base record. Leave no saved records behind.

The records have three readable sides: IsCompleted for the base completion, GetCompletedSuppressions for the flags, and IsFullSuppressionCompleted for the single run with everything. For the combination that was actually played, all three are read. For the neighbours, meaning the Attunement variant, the Gold Pantheon, the commando and the other profile, only IsCompleted is read. The same is true inside the arena loop, where the check after each boss looks at the base completion alone.

That leaves a real hole for a test whose name ends in VariantAndSuppression. Suppose the suppression lookup forgot the profile when building its key. After the Storm Elite run with Armament and Might, asking for otherProfile would give Armament | Might. Under the present lines nobody asks that question: IsCompleted for otherProfile is false, and the test passes. With the new lines the same lookup is compared with default(SoulSuppression), so the comparison fails and points at the leaking side.

The loop has the same shape of gap. If suppressions were written as each boss falls, while the base completion waited for the end of the run, the present assertion would still hold after every arena kill. Asking all three questions there catches a suppression record that arrives early. It costs nothing in setup, because the profile, the survivor and the variant are already at hand, and the existing base check stays part of the stronger one.

I put the three questions into one private helper, AssertNothingSaved, rather than writing out two more assertions beside each existing one. The neighbours alone would need eight extra lines each time they are checked, and I want to check them twice. The list of neighbours goes into a local function, AssertNeighboursEmpty, because it uses the profiles and survivors that the test has created. Making it a static method with four parameters would only move that list further from the values it describes.

The second check of the neighbours belongs after the completion with SoulSuppression.All. The full record is first earned there, so a leak of that record cannot show itself any earlier. After the Storm run alone the full record is false even for the played combination, and a false answer for a neighbour says little. Once the played combination reads true, a false answer for the commando or the other profile means something. It also covers the Vitality and Recovery flags, which are not part of the first run.

The plain completion is the remaining case. I mark Storm Attunement with default(SoulSuppression), using the same MarkCurrentSurvivorCompleted call the test already makes for Elite. The base record should then be true, the suppressions should be empty and the full record false. This has to follow the second neighbour check, since Attunement is one of the neighbours and stops being empty from that point. I write default rather than a named member because I have not confirmed that the enum has a name for the empty value.

With Attunement completed right beside a fully completed Elite, I also read Elite again. Its suppressions should equal SoulSuppression.All and its full record should still be true. This catches an implementation that writes false for suppressions absent from the latest completion and mixes up the variants while doing so. It also pins that the three Elite completions together leave every suppression saved, which the present lines around that call do not ask; they only look at the full record.

The extra completion writes to the saved settings, so cleanup has to grow with it. The finally block forgets the Elite key only, and a leftover Attunement record could be seen by another test that uses the same profile and survivor. Forgetting the Attunement key in the same place solves that, and being in finally it also runs when an assertion fails. The key suffix follows the pattern of the Elite one; it is probably the variant's own name, and that is worth confirming against the code that builds the keys.

@@ -29,6 +29,15 @@
             PantheonModule.Owner.Config.Bind(Section, key + suffix, false).Value = false;
     }
 
+    /// <summary>Checks that no completion, suppression or full record is set for the combination.</summary>
+    private static void AssertNothingSaved(UserProfile profile, SurvivorDef survivor, PantheonChallenge challenge, PantheonGameVariant variant)
+    {
+        Assert.False(PantheonCompletionRecords.IsCompleted(profile, survivor, challenge, variant));
+        Assert.Equal(default(SoulSuppression),
+            PantheonCompletionRecords.GetCompletedSuppressions(profile, survivor, challenge, variant));
+        Assert.False(PantheonCompletionRecords.IsFullSuppressionCompleted(profile, survivor, challenge, variant));
+    }
+
     [Fact]
     public void CompletionIsSavedPerProfileSurvivorPantheonVariantAndSuppression()
     {
@@ -53,8 +62,8 @@
                 host.EnterStage(encounter.Scene);
                 host.ReadyAndSpawnTheBoss(encounter).GetBody().healthComponent.Suicide();
                 PantheonHost.Settle(controller);
-                // None of the five arena kills completes the record on its own.
-                Assert.False(PantheonCompletionRecords.IsCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
+                // None of the five arena kills saves any part of the record on its own.
+                AssertNothingSaved(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite);
             }
             var meridian = new GameObject("MeridianEvent").AddComponent<MeridianEventTriggerInteraction>();
             // All four teleport locations share one object; the event only needs them to be set.
@@ -71,11 +80,15 @@
             PantheonHost.Settle(controller);
             Assert.Equal(PantheonPhase.Complete, controller.Phase);
             Assert.True(PantheonCompletionRecords.IsCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
-            Assert.False(PantheonCompletionRecords.IsCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Attunement));
-            Assert.False(PantheonCompletionRecords.IsCompleted(profile, bandit, PantheonChallenge.Gold, PantheonGameVariant.Elite));
-            Assert.False(PantheonCompletionRecords.IsCompleted(profile, commando, PantheonChallenge.Storm, PantheonGameVariant.Elite));
-            // A different survivor, variant, Pantheon or profile each reads as not completed.
-            Assert.False(PantheonCompletionRecords.IsCompleted(otherProfile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
+            // A different variant, Pantheon, survivor or profile each has nothing saved.
+            void AssertNeighboursEmpty()
+            {
+                AssertNothingSaved(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Attunement);
+                AssertNothingSaved(profile, bandit, PantheonChallenge.Gold, PantheonGameVariant.Elite);
+                AssertNothingSaved(profile, commando, PantheonChallenge.Storm, PantheonGameVariant.Elite);
+                AssertNothingSaved(otherProfile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite);
+            }
+            AssertNeighboursEmpty();
             // The run's two suppressions are saved as separate flags and read back as their union.
             Assert.Equal(SoulSuppression.Armament | SoulSuppression.Might,
                 PantheonCompletionRecords.GetCompletedSuppressions(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
@@ -90,6 +103,20 @@
             PantheonCompletionRecords.MarkCurrentSurvivorCompleted(PantheonChallenge.Storm, PantheonGameVariant.Elite, SoulSuppression.All);
             // A single completion with SoulSuppression.All sets the full record.
             Assert.True(PantheonCompletionRecords.IsFullSuppressionCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
+            // The full record stays with its own combination too.
+            AssertNeighboursEmpty();
+
+            // A completion without suppressions earns the base record and nothing more.
+            PantheonCompletionRecords.MarkCurrentSurvivorCompleted(PantheonChallenge.Storm, PantheonGameVariant.Attunement,
+                default(SoulSuppression));
+            Assert.True(PantheonCompletionRecords.IsCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Attunement));
+            Assert.Equal(default(SoulSuppression),
+                PantheonCompletionRecords.GetCompletedSuppressions(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Attunement));
+            Assert.False(PantheonCompletionRecords.IsFullSuppressionCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Attunement));
+            // The Elite records beside it keep everything they had.
+            Assert.Equal(SoulSuppression.All,
+                PantheonCompletionRecords.GetCompletedSuppressions(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
+            Assert.True(PantheonCompletionRecords.IsFullSuppressionCompleted(profile, bandit, PantheonChallenge.Storm, PantheonGameVariant.Elite));
 
             string saved = File.ReadAllText(PantheonModule.Owner.Config.ConfigFilePath);
             // The file on disk holds the base key, the per-suppression key and the Full key, each
@@ -101,6 +128,7 @@
         finally
         {
             Forget(prefix + ".Elite");
+            Forget(prefix + ".Attunement");
             Object.Destroy(bandit);
             Object.Destroy(commando);
         }
